Six Feet Under always swings straight at the nearest enemy, even when most of the crowd stands off to one side. A lone enemy a step closer than the pack drags the whole cone away from it, and a slow, heavy swing lands on one target. The swing should turn towards whichever direction catches the most enemies in reach, while still hitting the nearest one. When nothing is gained by turning, it should go where it goes today. Damage, reach, cone width and knockback strength stay as they are. The blade's landing spot follows the swing.

The present firing code asks AreaHits.Nearest for a seed within reach plus one unit, flattens the offset to it and uses that as the swing direction. Every enemy in reach is then tested against a cone around that direction: 65 degrees to either side, plus 10 for each extra projectile, with anyone whose squared flat distance is 0.5 or less hit regardless. So one enemy decides the direction and nobody else has a say, although the weapon exists to hit groups.

The cost shows with a simple layout. Take no extra projectiles, the nearest enemy at 0 degrees and two more in reach at 90 and 100. Today the direction is 0, both others fall outside 65, and the swing hits one enemy. A direction of 40 degrees would hold all three: the nearest is 40 away, the others 50 and 60. The cone is wide enough already; it is only pointed badly.

I want to keep the nearest enemy as a hard condition rather than simply maximise the count. It is usually the one about to touch the player, and a swing that ignores it for a bigger group behind would feel like a bug. So the search starts from the nearest direction and accepts a turned direction only if the seed is still inside the cone. A strictly larger count is needed to replace the current best, and turns are tried from small to large, so the swing moves no further than its count requires, and a tie leaves it pointing where it points now.

The obvious alternatives are weaker. Aiming at the average position of everyone in reach can point between two groups and catch neither. Trying only the direction to each enemy misses pairs that fit the cone when it points between them: enemies 120 degrees apart cannot share a cone centred on either one, but both fit when it points at 60. Trying turns of 10 degrees to both sides covers that case with little code. It is not exact: a pair exactly 130 degrees apart fits only at 65, which lies between two steps. I accept that, since enemies are moving and a near miss at the cone's rim costs little.

The count and the damage must agree on who is hit, otherwise the swing would aim for enemies it then skips. The cone test therefore moves into one helper, InSwing, used by the seed condition, the count and the damage pass. It is the exact opposite of the present early return: squared distance at most 0.5, or angle at most the half angle. The half angle is read once per swing and handed to all of them, and the gathering pass calls AreaHits.ForEach with the same centre, radius and final flag as the damage pass.

Point-blank enemies need a thought. If the seed stands almost on the owner, every direction holds it, so it should not restrict the aim. Letting the turns run to 180 degrees and checking the seed with InSwing gives that without a special branch. With the seed on top of the owner and one other enemy directly behind the starting direction, today's swing misses the one behind; now a turn of 120 reaches it. If the flat direction is zero, the owner's forward remains the start, as it is now.

The seed may also sit in the extra unit past reach. Then there is probably nobody to gather, the list is empty, the loop never runs and the direction stays on the arriving enemy. The loop also ends as soon as everyone gathered is caught, so a lone enemy costs one extra pass over the area. The worst case is 36 turned directions times the enemies in reach, once per swing, and the offsets list is reused between swings.

Everything that follows the direction moves with it. Knockback is dir times 7 plus up, and rotating about the vertical axis keeps its strength. The blade lands at 65% of reach along the swing, so LastBlade changes too. GraveDiggerFusions reads LastBlade, and it gets the true landing spot as before, just in a better-chosen place.

A test should pin the 0, 90 and 100 layout to three hits, a lone enemy to an unchanged direction, and an enemy at 0 with a pair near 180 to a swing that still hits the first. An equal count on both sides should leave the swing on the nearest enemy if turning gains nothing, and a point-blank seed should not hold the swing back.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrateNo
 {
     /// <summary>
-    /// Six Feet Under: a shovel swing that hits every enemy in a cone in front of the owner and throws dirt where the blade comes down. Every second swing, and from level 6 every swing, has the kit dig a grave there.
+    /// Six Feet Under: a shovel swing that hits every enemy in a cone, turned to catch as many as it can without missing the nearest, and throws dirt where the blade comes down. Every second swing, and from level 6 every swing, has the kit dig a grave there.
     /// </summary>
     public class SixFeetUnderWeapon : Weapon
     {
@@ -19,6 +20,54 @@
         float Damage => (16f + 4.5f * (Level - 1)) * (1f + 0.35f * Heavier);
         float Reach => 2.7f * (1f + 0.2f * Heavier) * AreaMultiplier;
         int DigEvery => Level < 6 ? 2 : 1;   // every other swing below level 6, every swing from there
+        // Degrees to either side of the swing; the cone widens by 10 per extra projectile.
+        float HalfAngle => 65f + 10f * ExtraProjectiles;
+
+        const float TurnStep = 10f;   // degrees between the directions a swing tries
+        readonly List<Vector3> offsets = new List<Vector3>();   // flat offsets of the enemies in reach
+
+        /// <summary>
+        /// Turns dir to catch the most enemies in reach while still catching the seed. The smallest
+        /// turn wins a tie, so dir comes back unchanged when turning gains nothing.
+        /// </summary>
+        Vector3 AimAtCrowd(Vector3 dir, Vector3 toSeed, float radius, float halfAngle)
+        {
+            var owner = Owner.position;
+            offsets.Clear();
+            AreaHits.ForEach(owner, radius, e =>
+            {
+                var d = e.Position - owner;
+                d.y = 0f;
+                offsets.Add(d);
+            }, false);
+            var best = dir;
+            int most = CaughtBy(dir, halfAngle);
+            for (float turn = TurnStep; turn <= 180f && most < offsets.Count; turn += TurnStep)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    var turned = Quaternion.AngleAxis(turn * side, Vector3.up) * dir;
+                    if (!InSwing(turned, toSeed, halfAngle)) continue;
+                    int caught = CaughtBy(turned, halfAngle);
+                    if (caught <= most) continue;
+                    most = caught;
+                    best = turned;
+                }
+            }
+            return best;
+        }
+
+        int CaughtBy(Vector3 dir, float halfAngle)
+        {
+            int caught = 0;
+            foreach (var d in offsets)
+                if (InSwing(dir, d, halfAngle)) caught++;
+            return caught;
+        }
+
+        // Anything standing right on the owner is hit whichever way the swing goes.
+        static bool InSwing(Vector3 dir, Vector3 d, float halfAngle) =>
+            d.sqrMagnitude <= 0.5f || Vector3.Angle(dir, d) <= halfAngle;
 
         /// <summary>Where the last swing's blade came down.</summary>
         public Vector3 LastBlade { get; private set; }
@@ -34,20 +83,22 @@
         protected override bool TryFire()
         {
             float radius = Reach;
-            // The seed only picks the swing direction, and it is searched one unit past reach so a
-            // swing can start just before an enemy arrives.
+            // The seed is where the aim starts, and it is searched one unit past reach so a swing
+            // can start just before an enemy arrives.
             var seed = AreaHits.Nearest(Owner.position, radius + 1f, null);
             if (seed == null) return false;
-            var dir = Flat(seed.Position - Owner.position);
+            var owner = Owner.position;
+            var toSeed = seed.Position - owner;
+            toSeed.y = 0f;
+            var dir = Flat(seed.Position - owner);
             if (dir == Vector3.zero) dir = Owner.forward;
-            var owner = Owner.position;
-            int extra = ExtraProjectiles;
+            float halfAngle = HalfAngle;
+            dir = AimAtCrowd(dir, toSeed, radius, halfAngle);
             AreaHits.ForEach(owner, radius, e =>
             {
                 var d = e.Position - owner;
                 d.y = 0f;
-                // The cone widens by 10 degrees per extra projectile.
-                if (d.sqrMagnitude > 0.5f && Vector3.Angle(dir, d) > 65f + 10f * extra) return;
+                if (!InSwing(dir, d, halfAngle)) return;
                 DealDamage(e, Damage, dir * 7f + Vector3.up);
             }, false);
             // The blade lands 0.9 below the owner and at 65% of reach along the swing direction.
